The AISC formulas factory cannot be asked which connection output types it covers. A caller assembling a report finds out that a type such as Pin has no AISC formulas only by requesting a generator and catching the exception. We want the factory to answer, for any connection output type, whether it has formulas for it, without creating a generator or throwing. The answer must always agree with what a generator request would do, including when types are added later. Requests for generators must keep behaving as they do today, including the exception for unsupported types.

GetFormulasGenerator is the only place that knows which connection output types have AISC formulas, and that knowledge is locked inside the arms of a switch expression. Bolt, Plate, PreloadedBolt, Anchor, AnchorForces, Weld, ConcreteBlock and BasePlateShear each lead to a generator, and everything else falls into the discard arm, which throws a SwitchExpressionException carrying the type. The comment above the switch says outright that Pin is one of those.

That leaves a caller with a poor choice. It can request a generator and treat the exception as an answer, or it can keep its own list of what AISC covers. The first uses an exception for a perfectly foreseeable case, and on success it also builds a generator that may never be used. The second is a copy of this switch living somewhere else, and it goes stale as soon as an arm is added here.

The smallest addition would be a boolean method beside the switch, with a pattern naming the eight supported types. I don't want that, because it only moves the stale copy into the same class. Someone who later adds a Pin generator would have to remember two places, and forgetting one gives a factory that denies support for something it happily creates. The compiler would not notice either way.

So I want one source for both questions. The mapping from type to generator becomes a dictionary from ConnOutputType to a delegate that creates the generator. IsConnTypeSupported asks whether the key is there, and GetFormulasGenerator looks up the same key and invokes the delegate. Adding an entry then extends both at once, which is the guarantee the request really needs.

The values have to be delegates and not ready-made generators. Today every call constructs a fresh generator and then assigns CodeType, CodeEditionData and the reference properties to it. Storing instances would hand the same mutable object to several callers, which is a change nobody asked for. With delegates, nothing is constructed until a generator is requested, and two requests for the same type still give two objects. It also means that asking about support touches none of the generator constructors.

Bolt shows the ordinary path. At present GetFormulasGenerator(ConnOutputType.Bolt) matches the first arm and constructs a BoltFormulasAISC from the explanations, check result details and connection checks providers plus the edition data. Afterwards the lookup finds the Bolt entry and its delegate makes the same constructor call with the same four arguments, after which the common property assignments run as before. IsConnTypeSupported(ConnOutputType.Bolt) returns true and constructs nothing.

Pin shows the other path. At present it reaches the discard arm and throws SwitchExpressionException with Pin as the unmatched value. Afterwards TryGetValue returns false and the method throws the same exception type with the same value, so a caller that already catches it is unaffected. It is a slightly odd exception to throw once there is no switch expression, but swapping it for a nicer one would break exactly those callers. IsConnTypeSupported(ConnOutputType.Pin) simply returns false, and so does an undefined number cast to the enum.

Anchor and AnchorForces need a little care, since a single arm with an or-pattern serves both. A dictionary needs two keys, so I keep one delegate in a local and use it for both entries. That way the shared constructor call is still written once, and a later change to the anchor arguments cannot reach one type and miss the other.

The dictionary is built at the end of the constructor, once all the provider fields are assigned. The order is not strictly critical, because the delegates read the fields only when they are invoked, but building it last is easier to reason about. The constructor's parameters stay as they are, which matters because the code that picks a factory for CodeType.AISC360_10 constructs this class directly. The field is read-only and typed as a read-only dictionary, since the set of supported types is fixed for the lifetime of a factory. The cost is a handful of delegates per factory instance, which I consider negligible.

The new question lives on this class only. Code that holds the factory as its interface will probably need the concrete type to ask it, and whether the interface should offer the same thing is a separate decision that involves the factories for other design codes. Two comments also need attention: the one about Pin has to describe a missing entry, and the one after the creation step speaks of every branch, which stops making sense without branches, so it should speak of every generator. The remark about which providers the bolt generator receives moves along with the constructor calls.

The most valuable test walks over all values of ConnOutputType and checks that IsConnTypeSupported is true exactly when GetFormulasGenerator returns without a SwitchExpressionException. Beside it I would pin the concrete generator class for each of the eight types, with AnchorForces giving AnchorFormulasAISC just as Anchor does, so that a mistyped entry is caught. One more case should request the same type twice and assert that the two results are different objects, and another should assert that Pin is reported as unsupported and still throws when requested.

@@ -6,6 +6,8 @@
 using PrideZa.ConnectionBasicTypes.Data;
 using PrideZa.Connections.Report.Providers;
 using PrideZa.SteelCommon.PresentationLogic.CodeReferences.Providers;
+using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace PrideZa.Connections.Report.Formulas
@@ -46,6 +48,11 @@
 		private ICodeEditionData codeEditionData;
 
 		/// <summary>
+		/// Creators of the formulas generators, keyed by the connection output types supported for AISC
+		/// </summary>
+		private readonly IReadOnlyDictionary<ConnOutputType, Func<FormulasGenerator>> generatorCreators;
+
+		/// <summary>
 		/// CodeObjFactoryAISC constructor
 		/// </summary>
 		/// <param name="codeReferenceProvider">code reference provider</param>
@@ -58,7 +65,15 @@
 			this.connectionChecksResourceProvider = connectionChecksResourceProvider;
 			this.sharedSettingsResourceProvider = sharedSettingsResourceProvider;
 			this.codeEditionData = codeEditionData;
+			this.generatorCreators = this.CreateGeneratorCreators();
 		}
+
+		/// <summary>
+		/// Tells whether formulas are available for the connection output type, without creating a generator
+		/// </summary>
+		/// <param name="connType">connection output type </param>
+		/// <returns>True if <see cref="GetFormulasGenerator"/> returns a generator for 'connType', false if it throws</returns>
+		public bool IsConnTypeSupported(ConnOutputType connType) => this.generatorCreators.ContainsKey(connType);
 
 		/// <summary>
 		/// Gets the formulas generator
@@ -67,22 +82,14 @@
 		/// <returns>Output the formulas generator for 'connType' parameter</returns>
 		public FormulasGenerator GetFormulasGenerator(ConnOutputType connType)
 		{
-			// Anchor and AnchorForces share one generator. Pin is not supported for AISC and
-			// throws. Only the bolt generator receives the connection checks and check result
-			// details providers.
-			FormulasGenerator formulasGenerator = connType switch
+			// A type without a creator, such as Pin, is not supported for AISC and throws.
+			if (!this.generatorCreators.TryGetValue(connType, out Func<FormulasGenerator> createGenerator))
 			{
-				ConnOutputType.Bolt => new BoltFormulasAISC(this.explanationsResourceProvider, this.checkResultDetailsResourceProvider, this.connectionChecksResourceProvider, this.codeEditionData),
-				ConnOutputType.Plate => new PlateFormulasAISC(this.explanationsResourceProvider, this.codeEditionData),
-				ConnOutputType.PreloadedBolt => new SlipResistantBoltFormulasAISC(this.explanationsResourceProvider, this.codeEditionData),
-				ConnOutputType.Anchor or ConnOutputType.AnchorForces => new AnchorFormulasAISC(this.explanationsResourceProvider, this.sharedSettingsResourceProvider, this.codeEditionData),
-				ConnOutputType.Weld => new WeldFormulasAISC(this.explanationsResourceProvider, this.checkResultDetailsResourceProvider, this.codeEditionData),
-				ConnOutputType.ConcreteBlock => new ConcreteBlockFormulasAISC(this.explanationsResourceProvider, this.codeEditionData),
-				ConnOutputType.BasePlateShear => new BasePlateShearFormulasAISC(this.explanationsResourceProvider, this.codeEditionData),
-				_ => throw new System.Runtime.CompilerServices.SwitchExpressionException(connType),
-			};
+				throw new System.Runtime.CompilerServices.SwitchExpressionException(connType);
+			}
+			FormulasGenerator formulasGenerator = createGenerator();
 			// The code type is set to AISC360_10 here, after construction, so the generator
-			// constructors cannot rely on it. Every branch gets the same edition data and
+			// constructors cannot rely on it. Every generator gets the same edition data and
 			// references.
 			formulasGenerator.CodeType = CodeType.AISC360_10;
 			formulasGenerator.CodeEditionData = this.codeEditionData;
@@ -97,5 +104,27 @@
 		/// Gets code reference manager
 		/// </summary>
 		public ResourceManager GetCodeReferenceManager() => null;
+
+		/// <summary>
+		/// Creates the map of supported connection output types to the creators of their formulas generators
+		/// </summary>
+		/// <returns>A creator for each supported type; each call of a creator makes a new generator</returns>
+		private IReadOnlyDictionary<ConnOutputType, Func<FormulasGenerator>> CreateGeneratorCreators()
+		{
+			// Anchor and AnchorForces share one generator. Only the bolt generator receives both
+			// the connection checks and check result details providers.
+			Func<FormulasGenerator> createAnchor = () => new AnchorFormulasAISC(this.explanationsResourceProvider, this.sharedSettingsResourceProvider, this.codeEditionData);
+			return new Dictionary<ConnOutputType, Func<FormulasGenerator>>
+			{
+				[ConnOutputType.Bolt] = () => new BoltFormulasAISC(this.explanationsResourceProvider, this.checkResultDetailsResourceProvider, this.connectionChecksResourceProvider, this.codeEditionData),
+				[ConnOutputType.Plate] = () => new PlateFormulasAISC(this.explanationsResourceProvider, this.codeEditionData),
+				[ConnOutputType.PreloadedBolt] = () => new SlipResistantBoltFormulasAISC(this.explanationsResourceProvider, this.codeEditionData),
+				[ConnOutputType.Anchor] = createAnchor,
+				[ConnOutputType.AnchorForces] = createAnchor,
+				[ConnOutputType.Weld] = () => new WeldFormulasAISC(this.explanationsResourceProvider, this.checkResultDetailsResourceProvider, this.codeEditionData),
+				[ConnOutputType.ConcreteBlock] = () => new ConcreteBlockFormulasAISC(this.explanationsResourceProvider, this.codeEditionData),
+				[ConnOutputType.BasePlateShear] = () => new BasePlateShearFormulasAISC(this.explanationsResourceProvider, this.codeEditionData),
+			};
+		}
 	}
 }
